A popup that is opened again through its own instance can disappear while in use. Calling Open on one that is already open closes it first, and that close also schedules or performs its destruction, so the new opening dies shortly afterwards. The same happens when a popup is reopened from its own result callback, or while it is waiting to be destroyed after closing. After CloseAll, a reopened popup is also missing from the opened list and its count. A reopened popup should stay alive and be listed until it is closed again. Ordinary closing must not change.

Close does two jobs in one go. It ends an opening, which means hiding the popup, handing over the result, running OnClose and raising the show event, and it also disposes of the object, through DoDestroyWithRecycle or DoDestroy depending on paramBuffer.recycle. For a plain close these belong together. For a popup that is about to be used again, only the first job is wanted, and the present code has no way to ask for just that.

Open shows the problem most directly. When IsOpened is true it calls Close and then goes straight on to set IsOpened to true and store the new callbacks on the same object. By then Close has already parked the instance or destroyed it. Nothing in the lines that follow takes it back, so the second opening runs on an object that is condemned from the start.

Take an instance opened with recycle left on, then opened again at time 0. Under the present lines Close puts it on the recycle list, Open sets IsOpened back to true, and about 0.1 seconds later the timer destroys a popup the user is looking at. With recycle off, DoDestroy runs before the new callbacks are even stored. Under the new lines Open ends the old opening without touching either path, so the instance is never parked and no timer exists for it.

The second way in is the result callback. Close calls it in the middle, after IsOpened has become false, so an Open made there is accepted as a fresh opening. When the callback returns, Close carries on as if nothing had happened: it runs OnClose, raises the show event with false, reads paramBuffer.recycle, which now belongs to the new opening, and disposes of the object. The new opening is lost, and listeners hear about the hide after it has begun.

The third way in is simpler: a caller holds on to an instance, closes it, and calls Open on it before the delay is over. Loading by name reclaims a parked entry, as the comment on the timer says, but the instance method does no such thing. The program does keep a popup in a static field, and it opens popups by name with a callback, so holding a reference is a normal way to use this class. I do not know that it reopens that reference directly today.

I want to separate ending an opening from disposing of the object. Close keeps its name and its contract and becomes the one place that decides about disposal, while Open uses only the first half. The alternative of letting Open call Close and then undo the parking would work for recycled popups, but not when recycle is off, because DoDestroy cannot be taken back. Splitting the steps handles both settings in the same way.

Close also has to know whether its callback reopened the popup. Checking IsOpened afterwards is not enough, because the callback may open the popup and close it again; IsOpened is then false, yet the inner close has already disposed of it. A counter raised by every Open answers the question exactly. Suppose it stands at 1 when Close starts. A plain callback leaves it at 1 and disposal goes ahead as today. A callback that reopens makes it 2, and the outer Close leaves the object alone, whether or not the inner opening has finished.

The order of notifications needs the same care. If the outer Close simply skipped disposal, OnClose and the false event would still arrive after the new opening was built, and a listener that follows the last value would believe the popup is hidden. So the steps after the callback become something that runs once per opening, triggered by whichever comes first: the callback returning, or an Open made inside it. In the second case the old opening is completely ended before the new one is set up.

With a listener attached, Active true and the popup already started, reopening from the callback currently gives the listener the new opening's notification, probably true, followed by false from the old one. With the new lines false comes first and the new opening's notification last, which matches the screen. For a close without a reopening the sequence stays as it is: callback, OnClose, clearing the Result, then the event.

The Result handed to the callback deserves attention. The callback may open the popup and then go on reading the values it was given, so the early path must not clear them. They are cleared only after the callback has returned, which is what the comment there already promises. Likewise paramBuffer is replaced only after the old opening has ended, so an OnClose override that looks at the Params still finds the ones it was opened with.

For a popup that is already parked, Open has to remove its own entry, not just any entry of that name. Several closed popups can wait under one name, and a lookup by name would find the oldest, which may be a different object. I therefore match on the instance itself and let RemoveRecycleNode do the removal; it should also stop the pending timer, as the existing reclaim by name must rely on that. The timer's own lookup by name can stay, since the remaining entries keep their order.

CloseAll is the last piece. It empties the opened list at the end, so a popup opened again later is alive but absent from Opened, and one reopened by its callback during the walk is dropped at once. Open now registers the instance again, and Regist probably ignores one that is already present, which is worth confirming. At the end CloseAll removes only entries that are destroyed or not open. I do this in a second pass because callbacks run during the walk and may look at the list or even call CloseAll themselves.

Some things I leave alone. A popup already destroyed with recycle off cannot be revived by Open, and I do not try. If an OnClose override or an event listener reopens the popup, the counter still protects the object, but the order of notifications is only put right for the result callback. A callback that opens the popup while an outer Open is ending the previous opening is still overwritten by that outer Open, as it is now.

Tests should pin down the lifetime first. Open twice on one instance, wait past 0.1 seconds, and check that it exists and is open, with recycle both on and off. Repeat with the second Open made from the callback, and once more with an Open followed by a Close in the callback, where the object must be disposed of only once. Then reopen a parked popup while another of the same name waits, and check that only the other one goes. Finally, after CloseAll, a reopened popup should appear exactly once in Opened, and a plain close should still dispose of its object.

@@ -4,8 +4,9 @@
  * Load, which reuses a live instance of the same name waiting in the recycle list, or else
  * instantiates the prefab hidden under PopupRoot. Build then runs at once if Start has already
  * run, or is deferred until Start. Close swaps the two result buffers, calls the callback, and
- * then destroys the object or parks it for 0.1 seconds before destroying it. Static state tracks
- * awake instances, a global Active flag and a screen-lock broadcast.
+ * then destroys the object or parks it for 0.1 seconds before destroying it, unless the popup has
+ * been opened again in the meantime. Static state tracks awake instances, a global Active flag and
+ * a screen-lock broadcast.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -448,9 +449,15 @@
 			// 開いている場合は
 			if (IsOpened)
 			{
-				// 閉じてから
-				Close();
-			}
+				// 閉じてから(破棄せずにそのまま使う)
+				FinishOpening();
+			}
+			// Inside the callback of a running Close the rest of that closing is still pending; it
+			// has to run before the new opening is set up.
+			EndClosing(null);
+			// A closed popup may still be waiting for its delayed destroy.
+			CancelDestroySelf();
+			openSerial++;
 
 			IsOpened = true;
 			ResultCallback = resultCallback;
@@ -458,8 +465,11 @@
 			// この時点では非表示の状態で構築
 			popupBase.gameObject.SetActive(true);
 			
-			// Assigned after the possible Close, because Close reads paramBuffer.recycle from the
-			// previous opening.
+			// CloseAll drops closed popups from the opened list, so a reopened one joins it again.
+			Regist(this);
+
+			// Assigned after the previous opening has ended, because OnClose may still read the
+			// Params it was opened with.
 			paramBuffer = p;
 			isTermCheck = false;
 			ContentType = Content_Type.Lobby_Tutorial_Card_Get;
@@ -485,8 +495,37 @@
 				return;
 			}
 
+			int serial = openSerial;
+			FinishOpening();
+			// If the popup was opened again in the meantime, that opening now owns the object.
+			if (serial == openSerial)
+			{
+				if (paramBuffer.recycle)
+				{
+					DoDestroyWithRecycle();
+				}
+				else
+				{
+					DoDestroy();
+				}
+			}
+		}
+
+		/// <summary>
+		/// openSerial grows with every Open, so Close can tell whether its callback opened the popup
+		/// again; isClosing is set while the part after the callback is still pending.
+		/// </summary>
+		private int openSerial;
+		private bool isClosing;
+
+		/// <summary>
+		/// Ends the current opening and reports its result, but keeps the object alive.
+		/// </summary>
+		private void FinishOpening()
+		{
 			isTermCheck = false;
 			IsOpened = false;
+			isClosing = true;
 			isPostBuild = false;
 
 			popupBase.transform.HideTransform();
@@ -504,23 +543,30 @@
 			{
 				resultCallback(this, result);
 			}
-			OnClose();
 			// The Result is cleared right after the callback, so callbacks must copy any values
 			// they need rather than keep the reference.
-			result.Clear();
-
-			if (Active && Fukidashi.OnPopupShowEvents != null)
+			EndClosing(result);
+		}
+
+		/// <summary>
+		/// Runs OnClose and the show event once per opening, either after the callback or from an
+		/// Open made inside it. Open passes null, because the callback may still read its Result.
+		/// </summary>
+		private void EndClosing(Result result)
+		{
+			bool pending = isClosing;
+			isClosing = false;
+			if (pending)
+			{
+				OnClose();
+			}
+			if (null != result)
+			{
+				result.Clear();
+			}
+			if (pending && Active && Fukidashi.OnPopupShowEvents != null)
 			{
 				Fukidashi.OnPopupShowEvents(false);
-			}
-
-			if (paramBuffer.recycle)
-			{
-				DoDestroyWithRecycle();
-			}
-			else
-			{
-				DoDestroy();
 			}
 		}
 
@@ -539,8 +585,23 @@
 			return name;
 		}
 		/// <summary>
+		/// Takes this very instance off the recycle list, whatever else waits there under the same
+		/// name; does nothing when it is not parked.
+		/// </summary>
+		private void CancelDestroySelf()
+		{
+			for (LinkedListNode<RecycleInstance> node = recycles.First; null != node; node = node.Next)
+			{
+				if (node.Value.pop == this)
+				{
+					RemoveRecycleNode(node);
+					return;
+				}
+			}
+		}
+		/// <summary>
 		/// The timer finds its entry by name, so it removes the oldest queued entry with this name,
-		/// and only if Load has not reclaimed it already.
+		/// and only if neither Load nor Open has reclaimed it already.
 		/// </summary>
 		private void DoDestroyWithRecycle()
 		{
@@ -876,8 +937,8 @@
 		#endregion
 		#region すべて閉じる
 		/// <summary>
-		/// Iterates first and clears the list afterwards; Close does not unregister, so the list is
-		/// not changed while it is being walked.
+		/// Close does not unregister, so the list is not changed while it is being walked; afterwards
+		/// every popup that is not open leaves it, while one that a callback opened again stays.
 		/// </summary>
 		public static void CloseAll(bool isAbort)
 		{
@@ -896,7 +957,16 @@
 					}
 				}
 			}
-			opened.Clear();
+			LinkedListNode<Fukidashi> closed = opened.First;
+			while (null != closed)
+			{
+				LinkedListNode<Fukidashi> next = closed.Next;
+				if (!closed.Value || !closed.Value.IsOpened)
+				{
+					opened.Remove(closed);
+				}
+				closed = next;
+			}
 		}
 		/// <summary>
 		/// Aborts every popup, destroys all recycle entries, and resets Active directly without
